A batch is answered by position: element i of the returned array goes to passenger i. Two things break that pairing today.

First, when the server returns fewer elements than there are passengers, the extra callers never complete. Because the pending task stays cached, every later identical request waits forever too.

Second, when passengers in one batch supply different input names, the merged per-name lists end up with different lengths. Values then shift onto the wrong rows.

Every caller should either get the result for its own inputs or fail cleanly, so that a retry is possible.

Launch builds one server call from a whole batch. For each passenger it walks that passenger's own input names and appends each value to a list per name. It sends the lists as one merged input, parses the output as a JArray and hands element i to passengers[i]. The whole scheme depends on position: list index i must describe passenger i, and result element i must answer passenger i. Two gaps in Launch let that pairing slip without anyone noticing.

The first gap is the number of results. The loop runs to jsonResults.Count and nothing compares that with passengers.Count. Take three passengers and a response with two elements. Passengers 0 and 1 get results, and passenger 2's completion source is never touched. ExecuteCalculation awaits task.Tsc.Task, so that caller hangs. It gets worse because AddToCache stores the completion source's task under the input's consistent string with no expiry. ExecuteCalculation only evicts an entry when the cached task IsFaulted. A task that stays pending is never evicted, so every later request with the same input awaits the same dead task.

A response with four elements for three passengers fails the other way. Passengers 0 to 2 get results, then passengers[3] throws ArgumentOutOfRangeException. The catch calls TrySetException on passengers that are already complete, which does nothing. The batch therefore looks successful, even though the server plainly did not answer row for row and the pairing cannot be trusted.

The second gap is the merge itself. inputsDictionary only grows a list for a name when a passenger carries that name. Take A {x:1,y:2}, B {x:3} and C {x:5,y:6}. The merged input is {x:[1,3,5], y:[2,6]}. The server probably reads row 1 as x=3 with y=6, pairing B's x with C's y, and row 2 as having no y at all. Either the call fails or it returns numbers for inputs nobody sent. Both outcomes reach the callers as their results. Mixed name sets are entirely possible, since each CallInput carries its own dictionary and the queue is keyed only by calc id and result type. Two formulas against the same calc that pass an optional input differently would do it.

For the merge, one obvious option is to pad each missing name with null so that every list has one entry per passenger. That changes what the server receives. A null where previously there was no entry may mean something different to the calculation than "not supplied", and I do not want to change what the server sees. The other option is to split: passengers whose name sets match can share a call, and a passenger with a different set goes into a different call. Each call the server gets still has the shape it gets today, uniform lists of equal length. The cost is an extra server call only for batches that actually mix name sets, and in that case the merged call is wrong today anyway.

I will keep the grouping inside Launch and leave ProcessQueues and AddPassenger alone. Batch sizing and launch reasons work per queue, the timer logic across all queues, and none of them has anything to do with input names. Grouping at launch time touches the fewest assumptions. Launch stays the async void entry point that LaunchOnNewThread starts. It logs the launch stats once for the whole batch, as now, then groups the passengers by a key built from their input names. The names are sorted ordinally so that {x,y} and {y,x} count as the same set, and the sorted sequence is serialised with JsonConvert, which the file already uses. A JSON array of names cannot collide the way a naive join on a separator could. GroupBy keeps groups in order of first appearance and keeps passengers in their original order within each group, so a batch with uniform names produces exactly today's single call.

The existing merge and result code becomes the body of a new method that returns Task and handles one group. Its try/catch stays, so a failure in one group faults only that group's passengers, and the groups run side by side under Task.WhenAll. Computing the grouping key reads passenger.Input.Inputs. Today a broken input there would throw inside the big try and fault the batch. To keep that, the grouping is wrapped in its own try/catch that faults every passenger and returns, so no exception escapes an async void method.

For the count, the fix is a strict equality check right after JArray.Parse. On a mismatch it throws InvalidOperationException with the group size, the calc id and the number of results received. The existing catch then faults every passenger in the group. With three passengers and two results, all three are now faulted. Their cache entries become faulted, so the next identical request drops the entry and queues again instead of hanging. With four results for three passengers, all three are likewise faulted instead of silently taking the first three elements. Failing passengers 0 and 1 in the short case is deliberate. Once the server has answered with the wrong number of rows, there is no basis for believing that the first two still line up. I pass calcId into the group method only for that message. Launch already receives it and never used it.

Per-passenger parsing in the result loop stays as it is. If Json.ParseResultJson throws for one element, the passengers before it keep their results and the rest are faulted, exactly as today. That is a separate question from alignment, and TrySetException already makes it safe.

The ParallelSwitch decision now looks at the group size, not the whole batch. That is the number of rows each server call actually carries, so it is the right measure. A batch of twelve that splits six and six no longer asks for parallel execution, and a uniform batch of twelve still does. The comment there, the one on the catch block, the one on the awaited completion in ExecuteCalculation, the file header and Launch's own summary all describe one merged call per batch. Each of them needs to say "group" where that is now the truth.

Callers notice two things. A batch that mixes name sets now makes more than one server call, and each caller gets the result for its own inputs. A response of the wrong length now faults the affected callers with an exception instead of leaving them waiting, or instead of returning quietly when there are extra elements. Nothing changes for uniform batches with correct responses. The same inputs go to Call.ExecuteCalculationAsync in the same order, and results are set in the same order.

A test should pin down several cases. Three concurrent requests against one calc, where one omits an input, should produce two server calls, and each awaited result should match what a single call with the same inputs returns. A stub server that returns one element fewer than requested should fault every awaiting call in the batch, and it should not hang. Afterwards, repeating one of those inputs should reach the server again, which shows the faulted cache entry was dropped. A response with one element too many should also fault the batch. The existing three-request and two-request cases with uniform names should still pass unchanged.

@@ -3,8 +3,10 @@
  * by its input's consistent string in a memory cache, so identical requests await one shared task.
  * Otherwise the request is queued per (calc id, result type). A one-shot launch timer is restarted
  * on every request and drains all queues after a quiet period, and a queue that reaches its batch
- * size is drained at once. Each batch runs on a thread-pool task and merges its inputs per name,
- * and element i of the returned JSON array completes passenger i. EvaluateFrequency stretches the
+ * size is drained at once. Each batch runs on a thread-pool task and is split into groups of
+ * passengers that carry the same input names; each group merges its inputs per name into one
+ * server call, and element i of the returned JSON array completes passenger i of that group. A
+ * response whose length differs from the group faults the whole group. EvaluateFrequency stretches the
  * delay while requests arrive slowly, and a reset timer restores the base delay after a long quiet
  * period.
  */
@@ -146,7 +148,7 @@
                     ProcessQueues(this, null!);
                 }
             }
-            // Completed by Launch with the result, or with the batch's exception.
+            // Completed by Launch with the result, or with the exception of this passenger's group.
             var result = await task.Tsc.Task;
             Log.Verbose($"Calc '{ci.CallInputId}' returned, result: " + result.Result);
             watch.Stop();
@@ -268,14 +270,42 @@
         }
 
         /// <summary>
-        /// Merges inputs per name in passenger order; for example, A {x:1,y:2} and B {x:3,y:4}
-        /// become {x:[1,3], y:[2,4]}. Every passenger shares one calc, so the first passenger's
-        /// CalcData serves for all.
+        /// Splits the batch by the set of input names each passenger carries, because a merged call
+        /// only keeps positions aligned when every passenger supplies every name. For example,
+        /// A {x:1,y:2}, B {x:3} and C {x:5,y:6} become one call for A and C and one call for B.
+        /// The groups run side by side and each completes or faults its own passengers.
         /// </summary>
         private async void Launch(int calcId, Call.ResultType resultType, List<TaskCallResult> passengers, LaunchReason reason)
         {
             var stats = new LaunchStats(passengers.Count, DateTime.Now, reason, this.CheckFrequency);
             LogLaunch(stats);
+            List<List<TaskCallResult>> groups;
+            try
+            {
+                groups = passengers.GroupBy(p => InputNamesKey(p)).Select(g => g.ToList()).ToList();
+            }
+            catch (Exception ex)
+            {
+                // A passenger whose inputs cannot be read faults the whole batch, as before.
+                foreach (var passenger in passengers)
+                {
+                    passenger.Tsc.TrySetException(ex);
+                }
+                return;
+            }
+            await Task.WhenAll(groups.Select(group => LaunchGroup(calcId, resultType, group)));
+        }
+
+        /// <summary>
+        /// Merges inputs per name in passenger order; for example, A {x:1,y:2} and B {x:3,y:4}
+        /// become {x:[1,3], y:[2,4]}. Every passenger shares one calc and the same input names, so
+        /// the first passenger's CalcData serves for all and every list has one entry per
+        /// passenger. Element i of the response completes passenger i, so a response with a
+        /// different count faults the whole group rather than leaving callers waiting or pairing
+        /// results with the wrong inputs. Never throws; failures are set on the passengers.
+        /// </summary>
+        private async Task LaunchGroup(int calcId, Call.ResultType resultType, List<TaskCallResult> passengers)
+        {
             try
             {
                 var inputsDictionary = new Dictionary<string, List<object>>();
@@ -303,12 +333,21 @@
 
                 var calcData = singleInputInfo.Input.CalcData;
 
-                // With the default ParallelSwitch of 10, batches of ten or more request parallel
-                // execution.
+                // With the default ParallelSwitch of 10, groups of ten or more request parallel
+                // execution; the group size is what this one server call carries.
                 bool executeInParallel = passengers.Count >= this.CallConfiguration.ParallelSwitch;
                 var callResult = await Call.ExecuteCalculationAsync(this.Connection, calcData ,true, newBatchInput, resultType, false, parallel: executeInParallel);
                 var jsonResults = JArray.Parse(callResult.Output);
 
+                // Results are matched to passengers by position. A short response would leave the
+                // remaining passengers pending forever (and cached as pending), and a long one
+                // cannot be trusted to line up either, so any mismatch faults the group.
+                if (jsonResults.Count != passengers.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"Batch of {passengers.Count} inputs for calc {calcId} returned {jsonResults.Count} results");
+                }
+
                 for (int i = 0; i < jsonResults.Count; i++)
                 {
 
@@ -325,14 +364,23 @@
             }
             catch (Exception ex)
             {
-                // Any failure faults every passenger in the batch; the next identical request then
-                // finds the faulted cached task and requeues.
+                // Any failure faults every passenger in this group that is not already complete;
+                // the next identical request then finds the faulted cached task and requeues.
                 foreach (var passenger in passengers)
                 {
                     passenger.Tsc.TrySetException(ex);
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Names compared in ordinal order, so {x,y} and {y,x} fall into the same group.
+        /// </summary>
+        private static string InputNamesKey(TaskCallResult passenger)
+        {
+            var names = passenger.Input.Inputs.Keys.OrderBy(name => name, StringComparer.Ordinal);
+            return JsonConvert.SerializeObject(names);
         }
 
         private void AddToCache(TaskCallResult taskCi)
